In the creative section, clicking a sticker that has already been placed does nothing, so a player cannot change how overlapping stickers stack without dragging one out of position. A click on a placed sticker should bring it to the front, or send it behind all the others if it is already frontmost. The new order should be saved. Locked stickers and open ones still in the panel should respond to clicks as they do now.

OnClick has a single case today: when isOpen is false it hands the sticker to creativeLocation.UnlockSticker. For an open sticker the condition fails and the method ends, whether the sticker sits in the panel or is already placed. The click is therefore free on placed stickers, and it is the natural gesture for restacking, since its own summary says it covers a click without a drag. The only other route to a new order is probably the drag code, which also moves the sticker, and that is exactly what a player who has carefully positioned a picture does not want.

I want one gesture that works both ways. Always raising would leave a large sticker on top covering a small one, with no way to reach the small one except moving the large one aside. Always sending to the back would make it awkward to bring a half-hidden sticker forward. So I let the current depth decide: if the clicked sticker already has the value MaxStickersDepth returns, it goes to the back, otherwise MoveOnTopSprite raises it. I considered a double click for the second direction, but a first click would then probably act as well, and two gestures are harder for a player to discover.

For the downward move I add MoveToBackSprite, which takes the lowest depth among creativeLocation.Stickers, goes one below it, and then calls SortStickersByDepth and UpdateStickerDepth just as the upward move finishes. Take three placed stickers at depths 0, 1 and 2. Clicking the one at 2 leaves everything untouched under the present code. With the change it drops to -1, and the sort and renumbering should give it 0 and the others 1 and 2. Clicking the sticker at 1 instead raises it, so it should end at 2 while the former top one ends at 1.

The branch is guarded by isClone, so an open sticker still in the panel keeps ignoring clicks, and the locked case is tested first and is unchanged. Min throws on an empty list, but a placed sticker should always be registered with creativeLocation, so the list holds at least the clicked one. With a single placed sticker the move to the back simply renumbers it to 0. I call SaveLocation after either move because CreativeLocation restores each sticker with its saved depth; without the save, the new order could be lost on reload. The saved format needs no change.

A test should pin the two examples above, the single-sticker case, and that a locked sticker still reaches UnlockSticker with no depth changed. It should also check that clicking an open panel sticker neither restacks nor saves. One thing still has to be checked in the running scene: that finishing a drag does not also deliver a click, because that would send a freshly dropped sticker straight to the back. The summary on OnClick says it does not.

@@ -145,12 +145,28 @@
 
     /// <summary>
     /// Called if the sticker is just clicked, but not dragged.
+    /// A locked sticker asks to be unlocked; a placed one changes its place in the stack.
     /// </summary>
     public void OnClick()
     {
         if (!isOpen)
         {
             creativeLocation.UnlockSticker(this);
+        }
+        else if (isClone)
+        {
+            // The frontmost sticker goes behind the others, so that whatever it covers can be
+            // reached without moving it. Any other placed sticker comes to the front.
+            if (sprite.depth == MaxStickersDepth())
+            {
+                MoveToBackSprite();
+            }
+            else
+            {
+                MoveOnTopSprite();
+            }
+
+            creativeLocation.SaveLocation();
         }
     }
 
@@ -248,6 +264,19 @@
         UpdateStickerDepth();
     }
 
+    private void MoveToBackSprite()
+    {
+        // Lowers this sticker below all others, then sorts and renumbers. If this sticker is at 2
+        // and the others are at 0 and 1, it goes to -1, and renumbering gives 0, 1 and 2
+        // respectively.
+        int minStickerDepth = creativeLocation.Stickers.Min(s => s.sprite.depth);
+
+        sprite.depth = minStickerDepth - 1;
+
+        SortStickersByDepth();
+        UpdateStickerDepth();
+    }
+
     private void SortStickersByDepth()
     {
         creativeLocation.Stickers.Sort(ByDepth);
